Each time a lookup is loaded again, the choice already made in it is lost. The loaders for entity lists, enumeration values, strings, key/value pairs and enums always reset the editor to empty, or to the first row when there is no placeholder. A form that refreshes its lists has to save and restore the user's choice by hand.

Add an opt-in setting, off by default, that keeps the current choice when the newly loaded rows still contain it, and otherwise starts as today. For lists keyed by position, the chosen text must be kept, not its position.

The loaders treat every call as if it were the first. In DataSourceIList, the branch with the placeholder sets `this.EditValue = null`, and the other branch sets `source[0].Id` whenever the list has rows. DataSourceEnumerationValue, DataSourceString and the key/value loader follow the same pattern with ValueMember, the string itself and Key, and DataSourceEnum writes null or 0. None of them looks at what the editor holds at that moment.

That is right for a form that is just opening, and awkward for one that refreshes its rows. If the user has picked the fifth entity and the list is fetched again, the editor jumps to empty or to the first entity, although the fifth one is still there. The only remedy outside the control is to read EditValue before the call and write it back afterwards, which probably also sets off two change notifications for a choice that never changed.

I do not want to change this for everybody. Many forms use these loaders, some with fixed enumeration values and some with enum types, and some of them may rely on a reload clearing the editor. So this becomes a boolean property, KeepValueOnReload, false unless someone sets it. With it false, the new helper returns null before it touches the rows, so each loader writes null, the first row's value or 0 exactly as it does now.

The rule itself is small: if the option is on, the editor has a value, and one of the incoming rows carries an equal value, that value stays; in every other case the loader's usual starting value applies. I put this in one private helper, GetValueToKeep, which takes the rows and a function that reads the value from a row. The function is needed because entities expose Id, enumeration items ValueMember and pairs Key, while strings and enum keys are their own value. Five separate loops would be five chances to get the comparison slightly different.

I considered simply skipping the assignment whenever EditValue is not null. That is shorter, but it leaves a value behind that no longer belongs to any row when the entity has been removed from the list. A lookup that holds an Id without a matching row is worse than one that resets, so the membership check is the real content of the option.

The moment of the check matters as well. DataSourceEnumerationValue and the key/value loader insert the placeholder with -1 into the very list they receive. If I compared after that, a current value of -1 would match the placeholder this load has just added and count as a real choice. So each loader asks for the value to keep before its placeholder branch, while the rows are still the ones it was given. Reading it before Properties.DataSource is assigned also means that I do not depend on what the binding does to the editor.

With plain strings the effect is easy to see. Say the editor is loaded with {"A","B","C"} without a placeholder, "B" is chosen, and the list is loaded again as {"A","B","D"}. Today the non-placeholder branch writes `source[0]`, so the editor goes to "A". With the option on, "B" is found in the new array and stays. If the second array is {"A","D"}, nothing matches and the result is "A" in both cases. With the placeholder, the first reload gives null today and "B" with the option, and the second gives null either way.

DataSourceArray needs separate thought. Outside text-entry mode it turns each string into a pair whose key is its index, so the key says where a string stands and not which string it is. Take {"Low","High"} with key 1 chosen, reloaded as {"None","Low","High"}. The present lines select key 0, which is "None". Passing the list through the shared key check would find key 1 and keep it, and the editor would silently change from "High" to "Low". That is worse than a reset, because it looks like a kept choice.

So in that branch I look for the editor's current text in the new array and keep the index where it is found. In the example, "High" is at index 2 and the editor moves to key 2. The value does change from 1 to 2, so handlers probably hear about it, which is correct since they see the key. If the same string occurs twice, the first position wins; the two rows read alike, so I accept that. A key set before any rows are bound has no text of its own to look up, so this branch starts as it does today in that case.

To hand over a value found by text, the binding part of the key/value loader has to accept it from outside. I move its body into a private method, BindEnumKeyValue, with the value to keep as a second parameter. The public DataSourceEnumKeyValue keeps its signature, works out the value by Key and calls it. Existing calls compile unchanged and get the same columns, null text and AllowNullInput handling, because those lines stay together in the private method.

Empty lists keep their current meaning. Without a placeholder the loaders assign only when there is at least one row, so an empty list leaves EditValue alone, and I leave that condition in place. With a placeholder an empty list gives null, as now, because nothing can match. DataSourceEnum has no such condition and falls back to 0 when the current key is absent.

The comparison uses Equals on the boxed values, so types have to agree. A value that the user picks comes from the row itself and matches the same row after a reload. An EditValue that code sets as an enum member, however, does not equal the int keys of DataSourceEnum, so it falls back to 0 as today. I prefer that to guessing conversions. DataSourceObjects stays outside the option: its row type probably gives no typed access to an Id, and the property's comment says that it ignores the setting.

The comments on DataSourceIList and DataSourceEnum state which value ends up selected, and that would no longer be the whole truth, so both gain a sentence. The property's comment says that the option is read when a loader runs, so it has to be set before loading, and that a first load takes part as well: a preset Id that is present in the list survives it in the loaders that compare values.

Tests should fix the default first: with the option off, a second load gives null with the placeholder and, without it, the first row, or 0 in DataSourceEnum, for each loader. With the option on, they should cover a value that survives, one that has disappeared, and an editor that was empty before the reload, each with and without the placeholder. The array case deserves its own test with "High" moving from 1 to 2, plus one where the chosen text is gone. I would also check that a kept entity whose name has changed shows the new name, since that rests on how the DevExpress editor refreshes its text after rebinding.

@@ -78,6 +78,39 @@
         }
 
 
+        /// <summary>
+        /// When true, a loader that would otherwise start on null or on its first row leaves the
+        /// current value selected, provided the new rows still hold it. It is read at the moment a
+        /// DataSource method runs, so it must be set before loading, and it applies to the first
+        /// load as well. DataSourceObjects ignores it.
+        /// </summary>
+        private bool _keepValueOnReload = false;
+        [DefaultValue(false)]
+        public bool KeepValueOnReload
+        {
+            get { return _keepValueOnReload; }
+            set { _keepValueOnReload = value; }
+        }
+
+        /// <summary>
+        /// Returns the current EditValue when KeepValueOnReload is on and one of the rows carries
+        /// an equal value, otherwise null. Loaders call it before they insert the placeholder, so
+        /// the placeholder they add is never taken for a real choice.
+        /// </summary>
+        private object GetValueToKeep<T>(IEnumerable<T> rows, Func<T, object> getValue)
+        {
+            object current = this.EditValue;
+            if (!_keepValueOnReload || current == null)
+                return null;
+
+            foreach (T row in rows)
+            {
+                if (current.Equals(getValue(row)))
+                    return current;
+            }
+            return null;
+        }
+
         private bool _isFinancialYear;
         public bool IsFinancialYear
         {
@@ -208,10 +241,13 @@
         /// _nullText goes first in a copied list, leaving the caller's list unchanged; EditValue
         /// starts null and null input is disallowed. Otherwise the list is bound directly and the
         /// first item's Id is selected. For example, three items select source[0].Id, while an
-        /// empty list leaves EditValue as it was.
+        /// empty list leaves EditValue as it was. With KeepValueOnReload on, a current Id that the
+        /// new list still contains stays selected, with or without the placeholder.
         /// </summary>
         public void DataSourceIList<T>(IList<T> source) where T : AppBaseEntity, new()
         {
+            object kept = GetValueToKeep(source, o => o.Id);
+
             Properties.ValueMember = "Id";
             Properties.DisplayMember = "Name";
             if (Properties.Columns.Count == 0)
@@ -233,7 +269,7 @@
                         newSource.Add(item);
                 Properties.DataSource = newSource;
                 Properties.NullText = _nullText;
-                this.EditValue = null;
+                this.EditValue = kept;
                 this.Properties.AllowNullInput = DefaultBoolean.False;
 
             }
@@ -242,7 +278,7 @@
                 Properties.DataSource = source;
                 this.Properties.AllowNullInput = DefaultBoolean.True;
                 if (source.Count > 0)
-                    this.EditValue = source[0].Id;
+                    this.EditValue = kept ?? source[0].Id;
             }
         }
 
@@ -285,19 +321,21 @@
             }
             this.Properties.AllowNullInput = DefaultBoolean.False;
             Properties.NullText = "";
+            // Looked up before the placeholder goes into the same list
+            object kept = GetValueToKeep(source, o => o.ValueMember);
             if (_showUnselectedItem)
             {
                 source.Insert(0, new EnumerationValue(_nullText, -1));
                 Properties.DataSource = source;
                 Properties.NullText = _nullText;
-                this.EditValue = null;
+                this.EditValue = kept;
                 this.Properties.AllowNullInput = DefaultBoolean.False;
             }
             else
             {
                 Properties.DataSource = source;
                 if (source.Count > 0)
-                    this.EditValue = source[0].ValueMember;
+                    this.EditValue = kept ?? source[0].ValueMember;
                 this.Properties.AllowNullInput = DefaultBoolean.True;
             }
         }
@@ -323,6 +361,7 @@
         public void DataSourceString(string[] source)
         {
             Properties.NullText = "";
+            object kept = GetValueToKeep(source, o => o);
             if (_showUnselectedItem)
             {
                 string[] cleanArray = new string[source.Length + 1];
@@ -330,14 +369,14 @@
                 Array.Copy(source, 0, cleanArray, 1, source.Length);
                 Properties.DataSource = cleanArray;
                 Properties.NullText = _nullText;
-                this.EditValue = null;
+                this.EditValue = kept;
                 this.Properties.AllowNullInput = DefaultBoolean.False;
             }
             else
             {
                 Properties.DataSource = source;
                 if (source.Length > 0)
-                    this.EditValue = source[0];
+                    this.EditValue = kept ?? source[0];
                 this.Properties.AllowNullInput = DefaultBoolean.True;
             }
         }
@@ -365,18 +404,38 @@
                 {
                     list.Add(new EnumKeyValue(source[i], i));
                 }
-                DataSourceEnumKeyValue(list);
-            }
-
-
+
+                // The keys are positions, so a kept choice is looked up by its text: the same
+                // string can stand at another index in the new array.
+                object kept = null;
+                if (_keepValueOnReload && this.EditValue != null)
+                {
+                    int position = Array.IndexOf(source, this.Text);
+                    if (position >= 0)
+                        kept = position;
+                }
+                BindEnumKeyValue(list, kept);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Binds pairs by Key and Value. With KeepValueOnReload on, a current key that the new
+        /// pairs still contain stays selected.
+        /// </summary>
+        public void DataSourceEnumKeyValue(IList<EnumKeyValue> source)
+        {
+            BindEnumKeyValue(source, GetValueToKeep(source, o => o.Key));
         }
 
         /// <summary>
         /// Binds by Key and Value. AllowNullInput starts False and becomes True only in the branch
         /// without a placeholder. The placeholder key -1 matches the int check in
-        /// OnEditValueChanged.
-        /// </summary>
-        public void DataSourceEnumKeyValue(IList<EnumKeyValue> source)
+        /// OnEditValueChanged. A kept key that is not null is selected in place of the usual
+        /// starting value.
+        /// </summary>
+        private void BindEnumKeyValue(IList<EnumKeyValue> source, object kept)
         {
             Properties.ValueMember = "Key";
             Properties.DisplayMember = "Value";
@@ -395,14 +454,14 @@
                 source.Insert(0, new EnumKeyValue(_nullText, -1));
                 Properties.DataSource = source;
                 Properties.NullText = _nullText;
-                this.EditValue = null;
+                this.EditValue = kept;
                 this.Properties.AllowNullInput = DefaultBoolean.False;
             }
             else
             {
                 Properties.DataSource = source;
                 if (source.Count > 0)
-                    this.EditValue = source[0].Key;
+                    this.EditValue = kept ?? source[0].Key;
                 this.Properties.AllowNullInput = DefaultBoolean.True;
             }
         }
@@ -410,12 +469,14 @@
         /// <summary>
         /// EnumHelper receives ShowUnselectedItem and returns the key/name dictionary. With the
         /// placeholder, a fresh dictionary is filled with -1 first and then the helper's entries,
-        /// so -1 appears at the top. Without it, key 0 is selected.
+        /// so -1 appears at the top. Without it, key 0 is selected. With KeepValueOnReload on, a
+        /// current int key that the helper's entries contain stays selected in both modes.
         /// </summary>
         public void DataSourceEnum(Type enumType)
         {
             Dictionary<int, String> temp = new Dictionary<int, String>();
             Dictionary<int, String> source = EnumHelper.ToBindingList_Dictionary(enumType, _showUnselectedItem);
+            object kept = GetValueToKeep(source.Keys, o => o);
 
             Properties.ValueMember = "Key";
             Properties.DisplayMember = "Value";
@@ -430,13 +491,13 @@
                 }
                 Properties.DataSource = temp;
                 Properties.NullText = _nullText;
-                this.EditValue = null;
+                this.EditValue = kept;
                 this.Properties.AllowNullInput = DefaultBoolean.False;
             }
             else
             {
                 Properties.DataSource = source;
-                this.EditValue = 0;
+                this.EditValue = kept ?? 0;
                 this.Properties.AllowNullInput = DefaultBoolean.True;
             }
         }
